Conditions can be converted between the Plus and UmPlus enums in both directions, but scopes and locations can only go from Plus to UmPlus. Code that holds an UmPlusScope or an UmPlusLocation.type has no checked way back. It has to cast the number itself, which lets through values that the forward conversion rejects, such as scope 9. Please provide the missing reverse conversions for scopes and locations. They should accept exactly the values the forward ones accept, return the same number, and throw the same MC7plusException for anything else. The existing conversions must keep their results.

ToUmScope turns a PlusScope into the UmPlusScope with the same number, and ToUmLocationType does the same from PlusLocation to UmPlusLocation.type. Both work through a switch, and a value without a returning case ends in an MC7plusException with the text "Enum value not handled". For conditions there are two methods, and the summary of ToPlusCondition describes it as the inverse of ToUmCondition, covering the same 33 values. Scopes and locations have no such partner, so the checked conversion only works in one direction for them.

The need follows from that asymmetry. Code that receives an UmPlusScope and wants a PlusScope can only write a cast. A cast between enums in C# never checks whether the number is meaningful, so the protection that the forward method gives is lost on the way back. The failure then shows up later, if it shows up at all, and far from the place where the bad value came in.

Scope 9 shows this best. In ToUmScope the case for 9 has a break instead of a return, so control reaches the throw, and the comment there says that this is how an unlisted value behaves too. With a plain cast, (UmPlusScope)9 quietly becomes (PlusScope)9. If that value is later given to ToUmScope, the exception is raised there, although the mistake was made during the earlier cast.

I add two methods, ToPlusScope and ToPlusLocation, named after the existing ToPlusCondition. ToPlusScope returns a PlusScope for the numbers 0 to 8 and 10 to 18. ToPlusLocation returns a PlusLocation for the numbers 0 to 7. These are exactly the numbers that the forward methods can return, so converting forward and then back gives the starting value for every number the forward method accepts.

As an example, take (PlusScope)12. ToUmScope returns (UmPlusScope)12 today, and it still does afterwards. What is missing today is a checked conversion from (UmPlusScope)12 back. With the new method, ToPlusScope((UmPlusScope)12) returns (PlusScope)12. For (UmPlusScope)9, a cast gives (PlusScope)9 today without complaint, whereas ToPlusScope throws MC7plusException, just as ToUmScope does for (PlusScope)9.

Locations behave in the same way, only without a gap in the range. (PlusLocation)3 becomes type 3 through ToUmLocationType, and ToPlusLocation turns type 3 back into (PlusLocation)3. Type 8 has no case and throws. Zero is an ordinary accepted value in both new methods, so an enum variable that was never assigned converts to the zero value of the other enum. The forward methods already treat zero like that.

I considered a range check followed by a single cast, because it would be much shorter. For scopes it would need a special exclusion for 9, and that exclusion is easy to lose when somebody widens the range. The forward method spells out each number with its own case, so a reader can hold the two switches side by side and see whether they agree. I prefer that to saving lines, since agreement between the two directions is the whole point of the new methods.

A generic helper that casts between any two enums would be shorter still, but it would have to be told which numbers are allowed. That moves the list into the callers or into a table, and neither fits the pattern used here. It would also hide that 9 is treated specially. The existing pattern is repetitive, but it is plain, and it needs no reflection or boxing.

I keep the explicit case for 9 in ToPlusScope, with a break and a short comment. Without it the result would be the same, because an unlisted value leaves the switch and meets the same throw. With it, the omission is visibly deliberate, and nobody fills the gap on one side because they think it was forgotten. Returning some default scope for 9 would be worse, because the caller could not tell it from a real scope.

Two enums that are converted in both directions can drift apart. If somebody gives ToUmScope a case for 9 and forgets the way back, the forward call succeeds and the return trip throws. I therefore extend the comment at that case and the one in front of the throw in ToUmLocationType, so that each says the inverse needs the same case. The summaries of both forward methods also name their partner, as the summary of ToPlusCondition already does.

The exception type and its text stay the same in the new methods. A more detailed text with the enum name and the number would help when tracking down a bad value, but then the new converters would differ from the existing ones, or the existing texts would have to change as well. That is a separate decision. For now the stack trace tells which converter rejected the value.

Existing callers notice nothing. In the forward methods only comments change, and their cases and throws stay as they are. The program also reaches Module1 through calls such as Module1.auy(m_Impl) and Module1.alv(kind), and those are unaffected, since I only add two static methods. I do not move any code from casts to the new methods here; whether such casts exist still has to be checked, and each one deserves its own look, because a value that passes silently today could then throw.

Module1 is a partial class, so the two new names also have to be free in its other parts. A method with the same name and the same parameter type would be reported by the compiler, so a clash cannot slip through unnoticed. A method with the same name but another parameter type would simply be an overload. The enum types are written with their full names, as in the existing signatures, so no using directive is needed.

A test should loop over the scopes 0 to 18 without 9 and check that ToPlusScope(ToUmScope(x)) equals x, and do the same for the locations 0 to 7. Comparing with the input matters more than checking that nothing is thrown, because a slip in one of the many similar cases would return a wrong but valid number. It should also pin down that ToPlusScope throws MC7plusException for 9 and 19, and that ToPlusLocation throws it for 8.

@@ -4,6 +4,7 @@
   /// across. Values 0 to 8 and 10 to 18 each have a case, so for example (PlusScope)12 returns
   /// (UmPlusScope)12. Value 9 and any value outside 0 to 18 end in the exception below, so
   /// (PlusScope)9 and (PlusScope)19 both throw MC7plusException rather than returning a default.
+  /// ToPlusScope is the inverse and handles the same 18 values.
   /// </summary>
   internal static Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope ToUmScope(Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope scope)
   {
@@ -29,7 +30,8 @@
       return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)8;
       case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)9:
       // Value 9 is the only number in the range without a return: break leaves the switch and
-      // control reaches the throw, just as an unlisted value does.
+      // control reaches the throw, just as an unlisted value does. ToPlusScope has the same gap, so
+      // a return added here needs one there as well.
       break;
       case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)10:
       return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)10;
@@ -56,10 +58,64 @@
   }
 
   /// <summary>
+  /// Converts an UmPlusScope back to the PlusScope with the same number. It is the inverse of
+  /// ToUmScope and accepts exactly the values that method can return, 0 to 8 and 10 to 18, so
+  /// converting a scope forward and then back returns the starting value. Value 9 and any value
+  /// outside 0 to 18 throw MC7plusException.
+  /// </summary>
+  internal static Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope ToPlusScope(Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope scope)
+  {
+    switch (scope)
+    {
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)0:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)0;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)1:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)1;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)2:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)2;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)3:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)3;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)4:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)4;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)5:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)5;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)6:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)6;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)7:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)7;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)8:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)8;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)9:
+      // ToUmScope never returns 9, so it is rejected here too.
+      break;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)10:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)10;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)11:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)11;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)12:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)12;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)13:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)13;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)14:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)14;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)15:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)15;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)16:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)16;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)17:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)17;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusScope)18:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusScope)18;
+    }
+    // Reached for value 9 and for any number without a case, the same values ToUmScope rejects.
+    throw new Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.MC7plusException("Enum value not handled");
+  }
+
+  /// <summary>
   /// Maps each PlusLocation numeric value from 0 to 7 to the UmPlusLocation.type with the same
   /// number, so (PlusLocation)3 gives type 3. Any other number, including one cast into the enum
   /// from an int, is rejected by the throw after the switch instead of being passed on as an
-  /// unchecked value.
+  /// unchecked value. ToPlusLocation is the inverse and handles the same eight values.
   /// </summary>
   internal static Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type ToUmLocationType(Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation location)
   {
@@ -83,10 +139,40 @@
       return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)7;
     }
     // Only values above 7 or below 0 get here, because every number from 0 to 7 returns inside the
-    // switch.
+    // switch. A location that gets a case above needs one in ToPlusLocation as well.
     throw new Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.MC7plusException("Enum value not handled");
   }
 
+
+  /// <summary>
+  /// Converts an UmPlusLocation.type back to the PlusLocation with the same number, for each value
+  /// from 0 to 7. It is the inverse of ToUmLocationType, so converting a location forward and then
+  /// back returns the starting value. Any other number throws MC7plusException.
+  /// </summary>
+  internal static Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation ToPlusLocation(Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type location)
+  {
+    switch (location)
+    {
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)0:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)0;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)1:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)1;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)2:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)2;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)3:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)3;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)4:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)4;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)5:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)5;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)6:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)6;
+      case (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.UmPlusLocation.type)7:
+      return (Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus.PlusLocation)7;
+    }
+    // Any number outside 0 to 7 ends here, the same range ToUmLocationType rejects.
+    throw new Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.MC7plusException("Enum value not handled");
+  }
 
   /// <summary>
   /// Converts an UmPlusCondition to the PlusCondition with the same number, covering every value
